When the search log reaches its message limit, the whole log is wiped, so the results a user was just reading vanish. At the limit only the oldest messages should go, with recent ones kept. Clearing by hand should start a fresh allowance.

DoShowMessage compares logLineCount with MAX_LOG_LINE before it adds anything, and once the limit is reached it empties the document and sets the counter to zero. The cap itself makes sense, since a RichTextBox document should not grow forever, but the newest output goes along with the oldest. A caller such as the home management code writes a heading for a query and then its result, so a wipe can fall between the two and leave a result with no heading.

I want to remove blocks from the front of the document instead. Removing a single block per message would hold the log at exactly the limit, but then every message after that point pays for a removal at the top of a very large document. Dropping a tenth of the limit in one go keeps most of the history and makes the work occasional. The loop also stops when FirstBlock is null, so a document holding fewer blocks than the counter suggests is safe. Afterwards I take the counter from blocks.Count, which corrects any drift between counted messages and actual blocks.

The clear button needs attention too. Its handler empties the document but leaves logLineCount alone, which today only brings the next wipe forward. With trimming it would be odd: if 99990 messages are counted, the user clears, and ten more arrive, the next message finds the counter at 100000 and the loop removes all ten from a nearly empty log. Resetting the counter in the handler ties the limit to what is really in the box.

Take a document with 100000 message paragraphs and one more message arriving. Under the present lines the log ends up with just that message; under the new ones the oldest 10000 go, 90000 stay, and the new one makes 90001. A test should pin down that result, that the surviving blocks are the latest in their original order, and that ten messages written after a manual clear survive the eleventh. The opening comment describes the full wipe, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Appends messages as bold, coloured paragraphs to a RichTextBox log and lets any thread call in:
  * calls made off the UI thread are re-sent through the Dispatcher to the same method, which then
- * writes the message on the UI thread. A running count of messages clears the whole log once it
- * reaches MAX_LOG_LINE.
+ * writes the message on the UI thread. Once the running count of messages reaches MAX_LOG_LINE,
+ * the oldest tenth of the log is dropped and the recent messages are kept.
  */
 using CalraNor.Common.Log;
 using System;
@@ -35,12 +35,17 @@
 
         private void DoShowMessage(RichTextBox richTxtBox, string info, Brush color)
         {
-            // At 100000 messages the document is emptied and the count restarts, so the next
-            // message becomes the first line of a new log.
+            // At 100000 messages the oldest tenth is dropped in one go, so the recent messages
+            // stay readable and not every later message has to trim the document.
             if (logLineCount >= MAX_LOG_LINE)
             {
-                richTxtBox.Document.Blocks.Clear();
-                logLineCount = 0;
+                BlockCollection blocks = richTxtBox.Document.Blocks;
+                for (int i = 0; i < MAX_LOG_LINE / 10 && blocks.FirstBlock != null; i++)
+                {
+                    blocks.Remove(blocks.FirstBlock);
+                }
+                // Take the count from the document, so it matches what is really left.
+                logLineCount = blocks.Count;
             }
             logLineCount++;
             Run tempRun = new Run(info);
@@ -93,6 +98,7 @@
         private void ClearRichText_Click(object sender, RoutedEventArgs e)
         {
             this.RichTxtSearchMessage.Document.Blocks.Clear();
+            logLineCount = 0;
         }
     }
 }
